Bad input to the ball handler is reported poorly or too late. Initialising it with missing or wrong data ends in a bare null reference error. Looking up a ball with too high an index logs a message without the index, while a negative index throws. Creating or spawning a ball with a bad index does work before anything objects, and a spawn forgets the losing player on the way. Each failure should say what was passed and what was expected, lookups should treat both ends of the range alike and warn, and a refused create or spawn should leave nothing changed.

The weak points all have the same shape: a wrong argument is accepted, and the failure appears later in a form that does not say what was wrong. In Init, `ballHandlerData` comes from an `as` cast, so a null argument or an object of another type both become null without a word. The next statement writes `ballHandlerData.ballSpawnPos`, and that is where a NullReferenceException surfaces. It tells me neither which argument was bad nor what type arrived.

GetBall has a check, but only half of one. It compares `ballIndex >= balls.Length`, logs "looking for too high ballIndex" and returns null. The message omits the index and the size of the array, which are the two facts I would want. A negative index passes the comparison and goes on to the array access, where it throws. So one kind of bad lookup gives null and the other an exception, although the mistake is the same.

CreateBall and SpawnBall matter for a different reason, which is order. CreateBall makes its "ball" GameObject as its very first statement, so an index that turns out to be unusable leaves an orphaned object in the scene. SpawnBall sets `firstLosingPlayerOfBurst` to `World.NO_PLAYER_INDEX` and then overwrites `ballSpawnPos`, with nothing looking at `ballIndex` before that point. If the call then fails on the slot, the losing player is already forgotten, and a following correct spawn would treat the burst as having no loser.

I want one definition of a valid index, so a small predicate tests `ballIndex >= 0 && ballIndex < balls.Length`, and one function builds the text. I measure against `balls.Length` rather than `World.MAX_BALLS` because GetBall already does, and it is the array that gets indexed. Create and spawn share a guard that throws ArgumentOutOfRangeException naming the method, the index and the slot count. GetBall uses the same predicate and text but keeps its null result.

I did consider having SpawnBall log and return null too, to match GetBall. A lookup that finds nothing is an ordinary answer, but a spawn that quietly does nothing leaves play without the ball somebody asked for, and the trouble would show up far from its cause. Throwing keeps it loud. For GetBall I raise the log from Debug.Log to Debug.LogWarning: a bad index is a caller's mistake and should stand out from ordinary output, yet the method still recovers, so an error level seems too strong.

Take a pool of four slots. Today GetBall(4) logs the fixed sentence and returns null, and GetBall(-1) throws. Afterwards both return null, and the second warns "BallHandler.GetBall: ballIndex -1 is not one of the 4 ball slots". SpawnBall(4) today clears the losing player before the slot can fail; afterwards it throws with the same style of text while `firstLosingPlayerOfBurst` and `ballSpawnPos` keep their values. Init(null) goes from a NullReferenceException to an ArgumentException reading "BallHandler.Init needs a BallHandlerData, got null", and for another object the text ends with that object's type name.

Valid calls are unaffected, because every guard falls through for an index inside the array. Much of the program asks for GetBall(0) and uses the result straight away, and slot 0 passes the check. The exception types do differ for bad input, so it still has to be checked that nobody catches the old ones, though that is probably not the case. In Init the check sits after `base.Init(data)`, so the base class still runs first as it does now; I only replace the failure that would follow.

A test should pin the boundaries: indices -1 and `balls.Length` give null plus a warning from GetBall, while 0 and `balls.Length - 1` return their slots. For SpawnBall it should set a losing player, pass a bad index, expect the exception and then find that player still recorded. For CreateBall it should confirm that no extra "ball" object exists after the throw, and for Init that both null and a wrongly typed object give the ArgumentException with the right type in its text.

@@ -34,6 +34,13 @@
 		// slot.
 		ballHandlerData = (data as BallHandlerData);
 
+		// The cast gives null for missing data and for data of another type; say which one it was.
+		if (ballHandlerData == null)
+		{
+			string dataType = (data == null) ? "null" : data.GetType().Name;
+			throw new System.ArgumentException("BallHandler.Init needs a BallHandlerData, got " + dataType, "data");
+		}
+
 		// Default spawn point: the stage's horizontal centre, 2000*0.1 = 200 times FPIXEL_SIZE
 		// below stageMax.y.
 		ballHandlerData.ballSpawnPos = new Vector2f(world.GetStageCenter().x, world.stageMax.y - (floatf)(2000*0.1m) * World.FPIXEL_SIZE);
@@ -44,6 +51,9 @@
 
 	public void CreateBall(int ballIndex)
 	{
+		// Checked before the GameObject exists, so a bad index leaves no stray object in the scene.
+		RequireBallIndex(ballIndex, "CreateBall");
+
 		GameObject go = new GameObject("ball");
 
 		BallEntity ball;
@@ -91,6 +101,10 @@
 		if (playerIndex != World.NO_PLAYER_INDEX && !Player.Get(playerIndex).inMatch)
 			playerIndex = World.NO_PLAYER_INDEX;
 
+		// Checked before anything is written, so a refused spawn keeps the losing player and the
+		// spawn position for the next one.
+		RequireBallIndex(ballIndex, "SpawnBall");
+
 		// Cleared at once so the next spawn does not reuse the same losing player.
 		PlayerHandler.instance.playerHandlerData.firstLosingPlayerOfBurst = World.NO_PLAYER_INDEX;
 
@@ -149,12 +163,32 @@
 		return minBall;
 	}
 	
+	bool IsBallIndex(int ballIndex)
+	{
+		return ballIndex >= 0 && ballIndex < balls.Length;
+	}
+
+	string GetBallIndexError(int ballIndex, string caller)
+	{
+		return "BallHandler." + caller + ": ballIndex " + ballIndex + " is not one of the " + balls.Length + " ball slots";
+	}
+
+	/// <summary>
+	/// For methods that change state and cannot go on without a valid slot; GetBall only warns and
+	/// returns null.
+	/// </summary>
+	void RequireBallIndex(int ballIndex, string caller)
+	{
+		if (!IsBallIndex(ballIndex))
+			throw new System.ArgumentOutOfRangeException("ballIndex", GetBallIndexError(ballIndex, caller));
+	}
+
 	public BallEntity GetBall(int ballIndex = 0)
 	{
-		// An index at or past the array end logs and returns null instead of throwing.
-		if (ballIndex >= balls.Length)
-		{
-			Debug.Log("looking for too high ballIndex");
+		// An index below 0 or past the last slot warns and returns null instead of throwing.
+		if (!IsBallIndex(ballIndex))
+		{
+			Debug.LogWarning(GetBallIndexError(ballIndex, "GetBall"));
 			return null;
 		}
 
